The tests cover distinct handlers and removing one that was never added, but not adding the same delegate twice. That case matters because removal matches by delegate equality. It is wanted pinned down: each removal should unadvise exactly one sink, and two removals should silence the handler.

The provider advises one sink for every handler added. On removal it looks for a sink whose delegate equals the one passed in and unadvises it. The existing tests check several kinds of add and remove. They add distinct handlers, including two lambdas on OnClick. They remove a handler that was never added, and they remove a fresh lambda that matches nothing. None of them adds the very same delegate instance twice. That is the one case where two sinks hold equal delegates. A provider that unadvised every equal sink at once would pass the whole suite. So would one that leaked the second sink. From a caller's view, the natural contract is one removal per addition, the way ordinary multicast events behave.

I add a focused test rather than folding this into RemovingAHandlerUnadvisesOnlyItsOwnSink. That test already makes a point about unknown handlers and cookie identity, and mixing in a duplicate would blur what each assertion proves. The test holds one named OnClick handler and adds it twice. The first check is that Cookies.Count is 2. I deliberately do not assert which of the two cookies goes first. The contract is that exactly one goes, and tying the test to the search order would make it brittle.

Stepping through it: after the two additions there are two cookies. The first removal should leave a single cookie. Raising OnClick(5, 6) should then record "click 5,6" exactly once, not twice, which shows the remaining sink really is the handler's and that only one survives. The second removal should empty Cookies. Raising OnClick(7, 8) should then add nothing, so calls still equals just "click 5,6". A provider that dropped both sinks on the first removal would fail the single-cookie check. A provider that only ever found the first sink would fail the empty check at the end.

The header comment currently says only that adding or removing turns into Advise or Unadvise. I sharpen it to say there is one Advise per handler added and at most one Unadvise per handler removed, even for a repeated delegate. "At most" keeps it true for the existing removal of a handler that was never added. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests _IMediaPlayBackEvents_EventProvider, built the way the runtime builds it, with
- * MediaPlayBackConnectionPoint as its container. Adding or removing a handler then turns into
- * Advise or Unadvise there, and Cookies shows which sinks are still advised. Raise calls an event
+ * MediaPlayBackConnectionPoint as its container. Each handler added turns into one Advise there
+ * and each handler removed into at most one Unadvise, even when the same delegate is added more
+ * than once, and Cookies shows which sinks are still advised. Raise calls an event
  * on each advised sink in cookie order, and the handlers record what ran in calls. xUnit makes a
  * new instance for each test, so each test starts with no cookies and an empty list.
  */
@@ -77,6 +78,28 @@
         }
 
         [Fact]
+        public void AddingTheSameHandlerTwiceNeedsTwoRemovals()
+        {
+            var events = Subscribe();
+            _IMediaPlayBackEvents_OnClickEventHandler handler = (x, y) => calls.Add("click " + x + "," + y);
+            events.OnClick += handler;
+            events.OnClick += handler;
+            Assert.Equal(2, control.Cookies.Count);
+
+            // One removal unadvises one of the two equal sinks, so the handler still runs once.
+            events.OnClick -= handler;
+            control.Raise(sink => sink.OnClick(5, 6));
+            Assert.Single(control.Cookies);
+            Assert.Equal(new[] { "click 5,6" }, calls);
+
+            // The second removal unadvises the last sink, and nothing runs any more.
+            events.OnClick -= handler;
+            control.Raise(sink => sink.OnClick(7, 8));
+            Assert.Empty(control.Cookies);
+            Assert.Equal(new[] { "click 5,6" }, calls);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkStillAdvised()
         {
             var events = Subscribe();
